When a protection input is bound to a vector of the wrong measured quantity, the error identifies the input and the protection. It never says which quantity the input needs or which one the bound vector carries, so whoever fixes the configuration has to look up both. An input whose quantity the rule does not recognise gets the same text, which hides the real cause.

Please let whoever creates the rule ask for errors that also give both quantities at the end of the message. A rule created without arguments must keep producing exactly today's text.

When the comparison leaves equal false, the rule formats one resource string with three arguments: the input number, the protection number and the protection itself. Judging by the resource's name, the sentence says that the input's type differs from the type of the bound vector, yet neither type is among the arguments. The rule has just compared inputMeasurandType with vectorMeasurandType, so it holds the two facts the reader needs and drops them at the moment of reporting.

The gap matters more in the second case that the comment above the check describes. An input measurand that the comparison does not handle also ends with equal false and is reported as a mismatch. Someone reading that error would start looking for a wrong vector, when the real cause is that the rule has no case for the input's quantity. With both names in the message the two situations can be told apart: a pair of different known quantities points at the binding, while an unfamiliar name on the input side points at the rule.

I make this a choice at construction instead of changing the text for everybody. The configuration verifier creates this rule with no arguments, and its messages probably reach users directly, so that call has to compile and yield the same string as before. A parameterless constructor that passes false to a new one taking a bool does that. I prefer the explicit pair to a single constructor with an optional parameter, because the parameterless constructor then still exists as such for code already compiled against it or for anything that creates rules by reflection.

The other obvious route is to extend the resource string with two more placeholders. That would alter the default text, and it would need matching work in the resources, which this change should not depend on. Appending a short suffix leaves the resource sentence alone. I keep the suffix free of words, since an English phrase glued to a localized sentence would read badly: square brackets, the input's measurand, an arrow, then the vector's measurand. The names themselves are the enum member names, so they stay untranslated, which I accept for an opt-in detail.

Take the first input of the third protection, requiring Voltage and bound to a Current vector. Today the format call receives 1, 3 and the protection, and the resulting sentence goes straight to AddErrorMessage. A rule created without arguments, or with false, still sends that same sentence. A rule created with true sends the sentence followed by " [Voltage <- Current]". For an input of VoltageOrCurrent bound to a Resistance vector the ending is " [VoltageOrCurrent <- Resistance]", which also shows that two kinds would have been acceptable.

The order of formatting deserves some care. The protection is inserted into the sentence through its own text, and that text could contain braces. If I appended placeholders to the finished sentence and formatted it a second time, such braces could break the call or be taken for arguments. So the suffix is formatted on its own and then concatenated, and the finished sentence is never used as a format string. There is still a single AddErrorMessage call per mismatch, so the number and order of errors do not depend on the setting. The flag is read only inside the failure branch, so it cannot influence which bindings are accepted.

Tests should pin three things. A rule built without arguments and one built with false give identical text for the same mismatch. A rule built with true gives that text plus the bracketed pair, input first and vector second, and the same number of errors. Finally, a protection whose text contains braces is reported without an exception when the names are switched on. The header comment also has to mention the new possibility, so that the description of what the rule reports stays complete.

@@ -1,7 +1,7 @@
 /*
  * Checks that each bound input of a real protection is bound to a vector of a matching measured
  * quantity, adding an error per mismatch. Unbound inputs and protections of other types are not
- * checked here.
+ * checked here. On request each error also names the two quantities that do not match.
  */
 using Melrevio.CZGLib.CZG.Chains;
 using Melrevio.CZGLib.CZG.Protects;
@@ -13,6 +13,29 @@
 {
     public class ProtectInputMustBeBindedOnAppropriateVectorType : CzgProtectVerificationRule
     {
+        // True when each error also names the measurands of the input and of the bound vector.
+        private readonly bool nameMeasurands;
+
+        /// <summary>
+        /// Creates the rule with the plain error text, which does not name the measurands.
+        /// </summary>
+        public ProtectInputMustBeBindedOnAppropriateVectorType()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses how detailed its errors are.
+        /// </summary>
+        /// <param name="nameMeasurands">
+        /// True to end each error with the input's measurand and the bound vector's measurand,
+        /// for example " [Voltage &lt;- Current]"; false for the plain error text.
+        /// </param>
+        public ProtectInputMustBeBindedOnAppropriateVectorType(bool nameMeasurands)
+        {
+            this.nameMeasurands = nameMeasurands;
+        }
+
         protected override void VerifyProtect(CZGProtect protect, CzgConfigVerificationResult verificationResult)
         {
             // Only protections of type Protect are checked; others pass this rule.
@@ -49,13 +72,21 @@
                         }
 
                         // Any input measurand not handled above leaves equal false, so it is
-                        // reported as a mismatch.
+                        // reported as a mismatch; nameMeasurands makes the message show which one.
                         if (!equal)
                         {
-                            verificationResult.AddErrorMessage(string.Format(
+                            string message = string.Format(
                                 Resources.
                                     ProtectInputMustBeBindedOnAppropriateVectorType_VerifyProtect_Вход_с_номером__0__защиты__1____2___привязан_к_неверному_вектору__тип_входа_отличается_от_типа_привязанного_вектора_,
-                                input.Index + 1, protect.Index + 1, protect));
+                                input.Index + 1, protect.Index + 1, protect);
+                            if (nameMeasurands)
+                            {
+                                // Formatted apart from the sentence above, because the text of the
+                                // protection in it may contain braces.
+                                message += string.Format(
+                                    " [{0} <- {1}]", inputMeasurandType, vectorMeasurandType);
+                            }
+                            verificationResult.AddErrorMessage(message);
                         }
                     }
                 }
